Returns to spawn and zone swaps do not coordinate with each other. Each death or boundary crossing schedules its own independent return. A kill shortly after straying too far therefore pulls the ship back twice, seconds apart. A return scheduled before the warp to the home zone can still fire afterwards and snatch the ship away from the spot the swap just placed it. Two zone-changing states in quick succession run their swap sequences interleaved.

The fix should guarantee three things. At most one return to spawn is pending, and the soonest one wins. Starting a zone swap drops any return that was already scheduled. Swaps happen one after another.

Every time `HandleGoneTooFarEvent` or `HandleKilledEvent` runs, it starts a fresh `OnWarpToSpawn` coroutine. One uses a 7 second wait and the other uses 3 seconds. The coroutine waits, then raises `WarpToSpawnEvent` with `playerSpawn.position`. Nothing remembers that a return is already on its way. Suppose the player strays too far at t=10 and is killed at t=12. Two coroutines are then live, and the event fires twice, at t=15 and again at t=17. The same happens the other way round. A kill at t=10 and a boundary crossing at t=11 give broadcasts at t=13 and t=18. The second one lands seconds after the player has already respawned. Fly subscribes to this event and almost certainly teleports the ship on it, so the second broadcast is a visible jump.

A zone swap makes this worse. `LoadHomeDelay` sets the Player-tagged ship to `jumpGateSpawn.position` 1.25 seconds after the state change. It does not know about returns that are still pending. Take a boundary crossing at t=19 and INTROHOME at t=20. The ship is placed at the jump gate spawn at t=21.25 and then dragged to `playerSpawn` at t=26, in a zone where the pending return no longer makes sense.

There is also no ordering between swaps. `HandleStateChangeEvent` starts `LoadAsteroidsDelay` or `LoadHomeDelay` directly. If both states arrive inside the 1.75 second windows, their `LoadSpaceScene`, `Destroy` and `Instantiate` steps interleave. Both call `LoadSpaceScene`, which destroys whatever `_currentLevel` is at that moment. That part is safe. But the asteroids could be destroyed by the home sequence before the asteroids sequence has even created them. Then the asteroids sequence instantiates them afterwards, and they stay around in the home zone.

The plan has two parts. First, there should be at most one pending return. A new request replaces the pending one only if it would fire sooner. That keeps the player's wait as short as the more urgent event asks for, and it never produces a second broadcast. Second, each zone swap runs inside a small wrapper. The wrapper waits until no other swap is running, marks a swap as running, cancels any pending return, runs the existing sequence to completion, and clears the mark. The two load coroutines themselves stay as they are. Their timings and comments remain true. They just get started through the wrapper.

I considered tracking the warp coroutine handle and stopping it with `StopCoroutine`. That would need a stop overload the file never uses. It would also leave the question of what to do with a return that comes due while a swap is running. I prefer a ticket counter. Each scheduled return carries the ticket value it was started with. Cancelling or replacing just bumps the counter. When a stale coroutine wakes up, it sees that its ticket no longer matches and quietly ends. Only `StartCoroutine`, `WaitForSeconds` and `Time.time` are needed. The file already calls the first two, and `Time.time` is core engine API. Alongside the ticket I keep a flag that says a return is pending and the `Time.time` at which it fires. Those two values are what the "sooner wins" comparison needs.

A return can be requested while a swap is running, for example when the ship crosses the boundary during warpspeed. It is scheduled normally. When its timer expires, it waits frame by frame until the swap flag is clear, and only then broadcasts. After that wait it checks its ticket again. A queued swap may have started in the same frame and cancelled it, and in that case it must not fire. A return scheduled before a swap begins is simply cancelled when the swap starts. Either way the ship is never pulled back in the middle of a swap.

Running the earlier examples through the new rules: a boundary crossing at t=10 schedules a return for t=17. A kill at t=12 computes t=15, which is sooner, so it takes a new ticket and the t=17 coroutine exits when it wakes. Exactly one broadcast happens, at t=15. A kill at t=10 schedules t=13. A boundary crossing at t=11 would fire at t=18, which is not sooner, so it is ignored and the only broadcast is at t=13. A boundary crossing at t=19 followed by INTROHOME at t=20 bumps the ticket when the swap starts. The ship stays at `jumpGateSpawn` and nothing fires at t=26.

Edge cases. Equal fire times count as "not sooner", so the existing return is kept and no work is wasted. Once a return broadcasts, the pending flag is cleared before the event is raised. A handler that kills the player again from inside the event can therefore schedule a new return. While a due return is waiting out a swap, its fire time is already in the past, so every new request is ignored. That is right, because the waiting return will still fire once the swap ends.

For swaps, each waiting wrapper rechecks the flag after every `yield return null`. When the running swap clears the flag, the first queued wrapper to resume sets it again within the same frame. The others see it set and keep waiting. So queued swaps run strictly one after another, each starting its own 1.25 second warpspeed wait once the previous swap is finished. A swap that nothing blocks enters the inner sequence without yielding, because `yield return StartCoroutine(...)` starts the inner coroutine immediately. Its timing is therefore exactly what it is today. That matters because the existing flight tests drive STARTASTEROIDS and INTROHOME and check the skybox materials and the station position at fixed points. They set up three `spaceLevels` entries, which is still all the home load needs.

One limitation is worth stating. If the whole GameObject is deactivated in the middle of a swap, the engine stops its coroutines and the running flag would stay set. I am not resetting state in `OnEnable` or `OnDisable`. A component that is only disabled keeps its coroutines running, and clearing the flag there would let a new swap overlap a live one. I think that trade is acceptable for an object that lives for the whole scene.

The header comment describes the current "each swap destroys it first" and "timed coroutine" behaviour. It needs to say that swaps are serialized, that only one return is pending, and how swaps and returns interact. The comment beside `HandleGoneTooFarEvent` has to drop the implication that both timers always end in a broadcast. Callers notice the following. `WarpToSpawnEvent` fires at most once per cluster of requests, never during a swap, and not at all for requests made before a swap. Subscribing and unsubscribing work as before, and the event still carries `playerSpawn.position`.

A test should cover three cases. A kill followed by a boundary crossing gives a single broadcast at the kill's time. A boundary crossing followed by a kill gives a single broadcast at the earlier, kill-driven time. A boundary crossing followed by INTROHOME gives no broadcast and leaves the ship at `jumpGateSpawn`. A fourth case worth adding sends STARTASTEROIDS and INTROHOME back to back and checks that no asteroids object survives once the home station exists.

@@ -3,7 +3,10 @@
  * change to STARTASTEROIDS or INTROHOME, a coroutine waits for the warp and then replaces the
  * level prefab and both cameras' skybox material through LoadSpaceScene. It then destroys the
  * previous zone's objects and instantiates the next ones. _currentLevel holds the one live level,
- * so each swap destroys it first. Death or straying too far starts a timed coroutine that raises
+ * so each swap destroys it first, and swaps run one at a time: a swap requested while another is
+ * running waits for it to finish. Death or straying too far schedules a single return to spawn;
+ * a later request only replaces it when it would fire sooner. A zone swap cancels the pending
+ * return, and a return that comes due during a swap waits until the swap is done before raising
  * WarpToSpawnEvent with the player spawn position.
  */
 using UnityEngine;
@@ -35,6 +38,10 @@
 	public Transform playerSpawn;
 	// private
 	private GameObject _currentLevel;
+	private bool _loading;			// a zone swap is in progress
+	private bool _warpPending;		// a return to spawn is scheduled
+	private float _warpTime;		// Time.time at which the pending return fires
+	private int _warpTicket;		// bumped to void the pending return
 
 	void Start() {
 		_currentLevel = GameObject.Find("SpaceScene1");		// "first" zone - intro cutscene to zone1
@@ -42,6 +49,16 @@
 	
 	//-----------------------------------------------------------------------
 	// Level Load
+	private IEnumerator LoadZone(IEnumerator load) {
+		while (_loading) {
+			yield return null;		// let the running swap finish first
+		}
+		_loading = true;
+		CancelWarpToSpawn();		// the old zone's return to spawn no longer applies
+		yield return StartCoroutine(load);
+		_loading = false;
+	}
+	
 	private IEnumerator LoadAsteroidsDelay() {
 		// Sequence takes 1.75 seconds: the scene swaps at 1.25, collectables and jump gate are
 		// removed at 1.5, and asteroids are added at 1.75.
@@ -73,21 +90,47 @@
 	// Event Handling
 	private void HandleStateChangeEvent(State to_state) {
 		if (to_state == State.STARTASTEROIDS) {
-			StartCoroutine(LoadAsteroidsDelay());
+			StartCoroutine(LoadZone(LoadAsteroidsDelay()));
 		}
 		else if (to_state == State.INTROHOME) {
-			StartCoroutine(LoadHomeDelay());
+			StartCoroutine(LoadZone(LoadHomeDelay()));
 		}
 	}
 	
-	private IEnumerator OnWarpToSpawn(float timer) {
+	private IEnumerator OnWarpToSpawn(float timer, int ticket) {
 		yield return new WaitForSeconds(timer);
+		if (ticket != _warpTicket) {
+			yield break;		// replaced by a sooner return or cancelled by a zone swap
+		}
+		while (_loading) {
+			yield return null;		// never pull the ship back in the middle of a zone swap
+		}
+		if (ticket != _warpTicket) {
+			yield break;		// a queued swap started and cancelled this return
+		}
+		_warpPending = false;
 		if (WarpToSpawnEvent != null) {
 			WarpToSpawnEvent(playerSpawn.position);
 		}
 	}
 	
 	// helpers
+	private void RequestWarpToSpawn(float delay) {
+		float fireAt = Time.time + delay;
+		if (_warpPending && fireAt >= _warpTime) {
+			return;		// the pending return already fires no later than this one would
+		}
+		_warpPending = true;
+		_warpTime = fireAt;
+		_warpTicket++;
+		StartCoroutine(OnWarpToSpawn(delay, _warpTicket));
+	}
+	
+	private void CancelWarpToSpawn() {
+		_warpTicket++;
+		_warpPending = false;
+	}
+	
 	private void LoadSpaceScene(int idx) {
 		Destroy(_currentLevel);
 		// Requires spaceLevels to hold an entry at idx; the home load uses index 2, so at least
@@ -98,13 +141,13 @@
 	}
 	
 	private void HandleGoneTooFarEvent() {
-		// Seven seconds here against three after a kill; both end by broadcasting playerSpawn's
-		// position at that moment.
-		StartCoroutine(OnWarpToSpawn(7.0f));	// wait for vehicle talk
+		// Seven seconds here against three after a kill; whichever fires sooner is the one
+		// return that broadcasts playerSpawn's position at that moment.
+		RequestWarpToSpawn(7.0f);	// wait for vehicle talk
 	}
 	
 	private void HandleKilledEvent(Vector3 pos) {
-		StartCoroutine(OnWarpToSpawn(3.0f));	// wait for kill sequence & explosion
+		RequestWarpToSpawn(3.0f);	// wait for kill sequence & explosion
 	}
 	
 	void OnEnable() {
